Getting out of a car always drops the player exactly 2 units to the car's left, wherever that is. When the car is parked against a wall, a fence or another vehicle, the player ends up inside the obstacle or on the far side of it. Leaving should look for a spot that is actually free: first the usual left side, then the right, behind, in front and finally on top. If none is free, the player should stay in the car with nothing changed, and a later press of "Use" should try again.

Leaving the car is handled by EnterCar with enter set to false. The exit path first sets the vehicle to DrivingMode.NoControl, clears wantsToBeOn and sets the handbrake. It then reactivates the player, clears the HUD target, hands the ego back to the player and, inside the player.activeSelf block, sets player.transform.position to car.transform.position + car.transform.right * -2. Nothing looks at the surroundings. The spot is fixed relative to the car, so a car parked against a wall on its left puts the player inside that wall. If the wall is thin, the player comes out on the other side of it, which can mean a closed room or outside the level.

The fix belongs in this class, because this class is what decides where the player goes when leaving. I want EnterCar to pick the first free spot from a short ordered list of offsets before it changes any state. The first offset is (-2, 0, 0) in the car's rotation, which is exactly today's spot. After it come (2, 0, 0) on the right, (0, 0, -3.5) behind, (0, 0, 3.5) in front, and (0, 2.5, 0) on the roof as a last resort. The front and back offsets are longer than the side ones because a car is longer than it is wide. I keep the list as a public static array, exitOffsets, so a scene with unusually large vehicles can change it without touching the code. That fits how the class already works through static members.

Each candidate is the car position plus the car's rotation applied to the offset. For the first offset this is the same as car.transform.right * -2, because multiplying a rotation by (-2, 0, 0) gives the rotated right axis scaled by -2, with no scale applied, just as the current expression does. In open space the player therefore lands exactly where they land today.

A spot counts as free when two checks pass. Physics.OverlapSphere around the spot must find no solid collider within exitClearance (0.4), and Physics.RaycastAll from the car's centre to the spot must hit nothing solid except the car's own colliders. The overlap catches walls and vehicles standing on the spot. The ray catches a thin wall between the car and a spot that is otherwise empty. Triggers are skipped in both checks, otherwise the door trigger itself, which sits on the car's side, could block the left spot. The car's own colliders are skipped only for the ray, found with Transform.IsChildOf, because the ray starts inside the car. In the overlap they still count, since a spot that overlaps the car's body is not a place to stand.

The height of these checks needs care. The player has always been placed at the car's pivot height, and I do not want to change that. If a car's pivot sits at ground level, though, a sphere centred on the spot would touch the ground and every spot would look blocked, so nobody could leave that car. I therefore raise both the sphere and the ray by exitCheckLift (0.5). With the pivot on the ground, the sphere covers 0.1 to 0.9 above it and stays clear of a flat floor. With the pivot in the middle of the body, it still sits at wall and car height. This is an approximation and not a full capsule test, but it does not need the player's own dimensions. It also avoids Physics.CheckCapsule, which would not let me leave out triggers.

The player's colliders do not interfere with the search. It runs while the player is still inactive, before player.SetActive(!enter), and colliders on inactive objects are left out of physics queries. So the search only has to ignore triggers and, for the ray, the car itself.

The check has to come first in EnterCar, right after the "already in car" test and before ControlScript.inCar, drivingmode, wantsToBeOn, handbrake or anything else is touched. If it ran later, a refused exit would leave the car half switched off, with the handbrake on and no control, while the player stayed hidden. On refusal the method prints a message and returns false. The doc comment currently says that every path except entering while already in a car returns true, and that becomes false, so I rewrite it to name the second false case. The found position is kept in a local that starts at the car's position. The initial value always assigns it, so the compiler is satisfied on the enter path too, where it is not used.

The placement block then uses that position instead of the fixed expression. The comment above it says the player is placed 2 units to the car's left, which will no longer always be true, so I change it to refer to the chosen exit spot. The rotation handling and the MouseMovement angles stay exactly as they are.

CarExit already has a while (true) loop that ends in an unconditional break after calling EnterCar, and it ignores the result. I make the break depend on EnterCar returning true. A refused exit then goes back to waiting for the next full press and release of "Use", and the car stays fully drivable, so the player can move it and try again. Without this the coroutine would end after the first refusal and the player could never get out on that trip.

For callers: ControlScript calls EnterCar with enter true and starts CarExit only if that returns true. That path is unchanged, because the new check only runs when enter is false. OnTriggerEnter also only enters. The only callers that see a new result are those that leave the car through EnterCar, and in this class that is CarExit, which now handles it.

One alternative would be to keep the fixed spot and push the player out with a depenetration step after placing them. That would still put them on the wrong side of a thin wall, and it would depend on the player's controller type. Another would be to always fall back to today's spot when nothing is free. That brings back the exact bug in the cramped cases where it matters most. Refusing is easier to understand, and the player keeps a working car.

Edge cases. A car lying on its side turns the offsets with it, so one side offset points into the ground and is refused, while the other points into the air and is accepted. The player then drops from there, which is acceptable. An upside-down car sends the roof offset into the ground, but its side offsets remain roughly horizontal. If exitOffsets is set to an empty array, nothing is ever free and the player cannot leave, which is the configuration's own fault. A zero offset would give a zero-length ray, whose hits are simply none, and the overlap would then decide.

Two examples with a car at the origin and no rotation. In an open field, today's code places the player at (-2, 0, 0). The new code checks a sphere at (-2, 0.5, 0) and a ray from (0, 0.5, 0) to it, finds nothing, and places the player at (-2, 0, 0) as before. With a wall filling x from -2.2 to -1.8, today's code places the player at (-2, 0, 0), inside the wall. The new code finds the wall in the sphere at the left spot, moves on, finds (2, 0.5, 0) clear, and places the player at (2, 0, 0), facing the car's yaw as before.

A test should pin down four things. With nothing around, exit lands at car position + right * -2. With a box collider blocking the left spot, exit lands on the right. With a thin wall between the car and the left spot but empty space beyond it, the left spot is rejected. When every offset is blocked, EnterCar returns false and leaves drivingmode, handbrake, ControlScript.inCar and the player's inactive state as they were, and CarExit keeps running until a later press succeeds. A trigger placed over the left spot must not block it.

@@ -2,13 +2,29 @@
  * Moves the player into and out of a vehicle. While a "Player" collider overlaps the door,
  * OnTriggerEnter polls the "Use" button every 0.05 s. On a press it calls EnterCar to enter and
  * then starts CarExit. CarExit waits, then waits for a full press and release of "Use", and calls
- * EnterCar to leave. EnterCar switches the shared ControlScript state, the vehicle's controls, the
- * camera, the HUD target and the ego object.
+ * EnterCar to leave; when there is no room to get out, it waits for the next press and tries again.
+ * EnterCar switches the shared ControlScript state, the vehicle's controls, the camera, the HUD
+ * target and the ego object. Leaving puts the player on the first free spot around the car.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DoorEnter : MonoBehaviour {
+	// Offsets from the car, turned by the car's rotation, tried in order when looking for a spot
+	// to leave the car. The first one is the spot 2 units to the car's left.
+	public static Vector3[] exitOffsets = new Vector3[] {
+		new Vector3(-2f, 0f, 0f),
+		new Vector3(2f, 0f, 0f),
+		new Vector3(0f, 0f, -3.5f),
+		new Vector3(0f, 0f, 3.5f),
+		new Vector3(0f, 2.5f, 0f)
+	};
+	// Radius of the space that must be free around an exit spot.
+	public static float exitClearance = 0.4f;
+	// Height above the exit spot and the car's centre at which the space is checked, so that the
+	// ground the spot stands on does not count as an obstacle.
+	public static float exitCheckLift = 0.5f;
+	
 	// Use this for initialization
 	public virtual void  Start (){
 
@@ -20,7 +36,8 @@
 }
 
 	/// <summary>
-	/// Returns false only when entering while ControlScript.inCar is already set; every other path
+	/// Returns false when entering while ControlScript.inCar is already set, or when leaving and no
+	/// free spot is found around the car; in both cases nothing is changed. Every other path
 	/// returns true.
 	/// </summary>
 	public static bool EnterCar (GameObject player , GameObject car , bool enter ){
@@ -31,6 +48,14 @@
 		
 		if(enter){
 			ControlScript.inCar=car;
+		}
+		
+		// Leaving needs a free spot next to the car; without one nothing changes and the player
+		// stays in the car.
+		Vector3 exitPosition = car.transform.position;
+		if(!enter && !FindExitPosition(car , out exitPosition)){
+			print("No room to leave the car: " + car);
+			return false;
 		}
 		
 		VehicleParent script = ((VehicleParent)(car.GetComponent(typeof(VehicleParent))));
@@ -67,10 +92,10 @@
 		
 		ControlScript.SetEgo(enter ? car : player);
 		
-		// After leaving, the player is placed 2 units to the car's left, facing the car's yaw,
+		// After leaving, the player is placed on the exit spot found above, facing the car's yaw,
 		// with MouseMovement's angles taken from the car.
 		if(player.activeSelf){
-			player.transform.position = car.transform.position + car.transform.right * -2;
+			player.transform.position = exitPosition;
 			MouseMovement mouseMovement = ((MouseMovement)(player.GetComponent(typeof(MouseMovement))));
 			Vector3 newRot = player.transform.eulerAngles;
 			newRot.y = car.transform.eulerAngles.y;
@@ -87,6 +112,49 @@
 			ControlScript.SpawnPlayer(player);
 		}
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks for a spot where the player can stand after leaving the car. The offsets in
+	/// exitOffsets are tried in order, turned by the car's rotation. Returns false, with the car's
+	/// position as the result, when none of them is free.
+	/// </summary>
+	public static bool FindExitPosition (GameObject car , out Vector3 position ){
+		Transform carTransform = car.transform;
+		foreach(Vector3 offset in exitOffsets){
+			Vector3 candidate = carTransform.position + carTransform.rotation * offset;
+			if(IsExitSpotFree(carTransform , candidate)){
+				position = candidate;
+				return true;
+			}
+		}
+		position = carTransform.position;
+		return false;
+	}
+	
+	// A spot is free when no solid collider lies within exitClearance of it and nothing solid but
+	// the car itself lies between the car's centre and the spot. Triggers never block.
+	static bool IsExitSpotFree (Transform carTransform , Vector3 spot ){
+		Vector3 lift = Vector3.up * exitCheckLift;
+		Vector3 checkPoint = spot + lift;
+		
+		Collider[] overlaps = Physics.OverlapSphere(checkPoint , exitClearance);
+		foreach(Collider overlap in overlaps){
+			if(!overlap.isTrigger){
+				return false;
+			}
+		}
+		
+		Vector3 start = carTransform.position + lift;
+		Vector3 path = checkPoint - start;
+		RaycastHit[] hits = Physics.RaycastAll(start , path.normalized , path.magnitude);
+		foreach(RaycastHit hit in hits){
+			if(hit.collider.isTrigger || hit.collider.transform.IsChildOf(carTransform)){
+				continue;
+			}
+			return false;
+		}
 		return true;
 	}
 	
@@ -102,9 +170,10 @@
 			while(Input.GetButton("Use")){
 				yield return new WaitForSeconds (0.05f);
 			}
-			EnterCar(player , car , false);
-			
-			break;
+			// Without a free spot the player stays in the car and the next press tries again.
+			if(EnterCar(player , car , false)){
+				break;
+			}
 		}
 	}
 
